The shake only ever turns the object. For camera hits and explosions that feels thin, and there is no way to make the object jolt sideways or up and down as well. I want an optional positional shake. It should fade out over the same duration as the rotation and stack the same way when shakes overlap. It should respect smooth mode and put the object back where it started when the shake ends. Existing setups, including UIController's two-argument call, must behave exactly as today unless positional shake is switched on.

Today the coroutine captures `startRot` from `transform.localRotation`. On each pass it builds a random Euler offset from `shakeAmount`, with z zeroed so the view does not tilt, and writes `startRot * Quaternion.Euler(rotationAmount)` back. Smooth mode instead lerps from the sampled `updatetransformr`. The duration shrinks by a deltaTime fraction each frame, and `shakeAmount` is rescaled to `startAmount * shakePercentage`. When `shakeDuration` falls to 0.01 or below, the rotation is restored. Position is never touched. The unused `updatetransformt` field next to the rotation sample suggests translation was meant but never wired in.

The feature rests on three things. There is an inspector switch, `shakePosition`, and an inspector strength, `positionAmount`, in local units. Runtime state runs in parallel with the rotation state: a current `positionShake` and a `startPositionShake` to scale from. The decay reuses `shakePercentage` rather than getting its own curve, so rotation and translation always fade together and end on the same frame. A second timer would invite the two to drift apart, and the loop condition only knows about `shakeDuration` anyway.

For callers I add a three-argument `ShakeCamera(amount, duration, offset)` that stacks the offset exactly as the two-argument form stacks amount and duration. The two-argument form forwards to it with `shakePosition ? positionAmount : 0f`. UIController calls `ShakeCamera(5f, 0.05f)`. With the switch off it passes zero, so `positionShake` and `startPositionShake` stay at zero and the rotation fields get exactly the same assignments as before. The parameterless debug overload does not stack today; it just copies the inspector values. It now likewise sets `positionShake` from the switch.

Inside the loop, `positionShake` is recomputed as `startPositionShake * shakePercentage`. Only when it is above zero do I draw `Random.insideUnitSphere * positionShake` and write `startPos + positionOffset`. Guarding on a positive amount matters. When positional shake is off the coroutine must not write `localPosition` at all, or it would pin the object every frame and fight whatever else moves it. The restore after the loop is guarded by a flag recording whether position was ever written, for the same reason. The flag is used instead of re-checking `startPositionShake`, because a stacked call mid-run can change that value after movement has already happened.

Smooth mode for rotation lerps from `updatetransformr`, a rotation sampled outside the coroutine. I do not copy that pattern for position. A sampled absolute position added to `startPos` would double the base position. Instead I keep the previous offset inside the coroutine and lerp it toward each new random target with `Time.deltaTime * smoothAmount`, the same factor the rotation path uses. At 60 fps with the default `smoothAmount` of 5 that is about 0.083 per frame, so the motion reads as a drift rather than a jitter. I leave the rotation's smooth path as it is, since changing it is a separate matter.

I do not zero z for position. The rotation zeroes z to avoid tilting the horizon, and a translation along local z does not tilt anything. When the loop finishes I also reset `positionShake` to zero. The rotation amount is left at its small decayed remainder, but a positional remainder would make a later two-argument call with the switch now off still nudge the object, and the guard exists to prevent that.

One example: `shakePosition` on, `positionAmount` 0.1, `shakeDuration` at zero beforehand, then UIController's `ShakeCamera(5f, 0.05f)`. Today `startDuration` becomes 0.05 and the camera only rotates. With the new lines, `startPositionShake` is 0.1 and the first frame offsets the position by up to 0.1 units. At 60 fps the duration is multiplied by roughly 0.983 per frame, so it crosses 0.01 after about 96 frames. On the last frame `shakePercentage` is about 0.2 and the offset is capped near 0.02, after which `localPosition` snaps back to `startPos`. With the switch off, the same call gives zero position writes, exactly as now.

Stacking mid-run behaves like the rotation. A second three-argument call adds its offset to the current decayed `positionShake` and resets `startPositionShake`. The already-running loop picks this up on its next pass, because it reads the fields each frame instead of local copies. Objects that are moved by another script during a positional shake will be held around `startPos` until the shake ends. That is a known consequence, and the header comment says so. Mixing this with a camera rig should be checked.

A test should pin down several things. With the switch off and only two-argument calls, `localPosition` is never changed. With the switch on, the position is back at `startPos` after the loop exits. The offset magnitude never exceeds the current `positionShake`. A three-argument call during a running shake raises the amplitude without starting a second coroutine. The header comment and the comment above the loop both need updating so they mention the position and its restoration.

@@ -4,6 +4,10 @@
  * so overlapping shakes stack. While a shake is running, the coroutine picks up the new values
  * instead of a second one starting. Update samples the rotation whenever the UIController's
  * Camerashaking flag is set and then clears the flag; smooth mode lerps from that sample.
+ * When shakePosition is set (or an offset is passed), the local position is shaken too, around
+ * where it was when the shake started, fading with the rotation and restored at the end. Smooth
+ * mode lerps the position offset from its previous value. With no positional amount the
+ * position is never written.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +24,10 @@
 	bool isRunning = false;
 	public bool smooth;
 	public float smoothAmount = 5f;
+	public bool shakePosition;
+	public float positionAmount = 0.1f;
+	float positionShake;
+	float startPositionShake;
 	UIController _referenceuicontroller;
 
 	void Start () {
@@ -33,15 +41,23 @@
     {
         startAmount = shakeAmount;
         startDuration = shakeDuration;
+        positionShake = shakePosition ? positionAmount : 0f;
+        startPositionShake = positionShake;
         if (!isRunning)
             StartCoroutine(Shake());
     }
 
     public void ShakeCamera(float amount, float duration) {
+		ShakeCamera(amount, duration, shakePosition ? positionAmount : 0f);
+	}
+
+	public void ShakeCamera(float amount, float duration, float offset) {
 		shakeAmount += amount;
 		startAmount = shakeAmount;
 		shakeDuration += duration;
 		startDuration = shakeDuration;
+		positionShake += offset;
+		startPositionShake = positionShake;
 		if(!isRunning)
 		StartCoroutine(Shake());
 	}
@@ -57,10 +73,14 @@
 		isRunning = true;
 		
 		Quaternion startRot = transform.localRotation;
+		Vector3 startPos = transform.localPosition;
+		Vector3 positionOffset = Vector3.zero;
+		bool movedPosition = false;
         
 		// Each frame the duration loses a deltaTime fraction of itself, so at 60 fps a duration of
-		// 1 drops to about 0.983. The amount scales with duration over startDuration. Once the
-		// duration is below 0.01 the loop ends and startRot is restored.
+		// 1 drops to about 0.983. The amount and the positional amount scale with duration over
+		// startDuration. Once the duration is below 0.01 the loop ends and startRot is restored,
+		// along with startPos if the position was shaken.
 		while (shakeDuration > 0.01f)
 		{
 
@@ -72,6 +92,18 @@
 			shakeAmount = startAmount * shakePercentage;//Set the new shake amount
 			
 			shakeDuration = Mathf.Lerp(shakeDuration, 0, Time.deltaTime);//Decrease shake Duration over time.
+			positionShake = startPositionShake * shakePercentage;//Fade the positional shake with the rotation.
+			if (positionShake > 0f){
+				Vector3 targetOffset = Random.insideUnitSphere * positionShake;
+				if (smooth){
+					positionOffset = Vector3.Lerp(positionOffset, targetOffset, Time.deltaTime * smoothAmount);
+				}
+				else{
+					positionOffset = targetOffset;
+				}
+				transform.localPosition = startPos + positionOffset;
+				movedPosition = true;
+			}
 			if (smooth){
 				transform.localRotation = startRot * Quaternion.Lerp(updatetransformr, Quaternion.Euler(rotationAmount), Time.deltaTime * smoothAmount);
 			}
@@ -81,6 +113,9 @@
 			yield return null;
 		}
 		transform.localRotation = startRot;
+		if (movedPosition)
+			transform.localPosition = startPos;
+		positionShake = 0f;
 		isRunning = false;
 		
 	}
